Rotate only works on a whole list. A caller who wants to turn just a section, such as the middle items of a menu while the first and last stay put, has to copy that section out, rotate the copy and write it back. Let Rotate also accept a section, given as a start index and a length ahead of the number of positions and the direction, and leave every item outside it untouched. A section that does not fit in the list should raise an ArgumentException before anything moves. Whole-list rotation must behave exactly as it does today.

Rotate takes its working length straight from the list: count is set to value.Count, and the position check, the conversion from right to left and the wrap-around all rest on that number. The slots it reads and writes are plain list indices beginning at zero. Nothing lets a caller say that only part of the list should move, so a partial rotation means a temporary copy, even though the algorithm itself works in place with a single spare value.

The cycle logic does not really care that it is looking at a whole list. It needs a length to wrap at and a place where slot zero sits. Today the length is value.Count and the place is implicitly zero. If both become parameters, the same loop serves any contiguous section. So I add an overload that takes start and count before positions and directionFlag, and the existing method becomes a call to it with 0 and value.Count.

The alternative is to keep the present body and have the new overload copy the section into a temporary list, rotate that and copy it back. That is less intrusive, but it allocates for every call and moves each item more often than needed, which is precisely the workaround I want to spare callers. A second copy of the cycle loop with an offset would be worse still, since two versions of fiddly index arithmetic would have to stay in step.

Inside the loop I keep index, current and replacementIndex relative to the section and add start only when touching the list. That way the modulo by count stays as it is and the test for the end of a cycle still compares like with like. Adding start before the modulo would wrap at the wrong place. The number of cycles still comes from RotateValues(positions, count), which now receives the section length. The two remaining uses of value.Count, in the size test and in the right-to-left conversion, have to become count, otherwise a right turn of a short section would use the wrong distance.

Take a, b, c, d, e. Turning right by 1 today converts the distance to 5 - 1 = 4 and gives e, a, b, c, d, with no way to hold the ends still. With start 1, count 3, one position and a right turn, the distance becomes 3 - 1 = 2. The cycle saves b, puts d in index 1, c in index 3 and finally b in index 2, so the list reads a, d, b, c, e. Through the whole-list form the start is 0 and the count is 5, so the arithmetic is the same as before and so is the result.

The section needs its own checks, because a bad one would otherwise fail halfway through a cycle with items already moved. I check start first, against 0 and value.Count, and then count against value.Count - start. In that order the subtraction cannot go negative or overflow, which start + count could for very large arguments. Both cases throw ArgumentException with the offending parameter's name, matching how a bad positions value is reported, and they get their own message, since the current one speaks only of positions.

The position rule now applies to the section: anything from 1 to count is accepted, and a value equal to count leaves the section as it is. An empty section therefore has no valid number of positions and is refused, just as an empty list already is, because any positive value exceeds zero. The whole-list form keeps its null check ahead of reading value.Count, so a null list is still caught there first. The comment on the limit needs rewording, as it talks about the whole list.

Tests should pin the example above in both directions, and a section needing two cycles: 0 to 7 with start 2, count 4 and two positions gives 0, 1, 4, 5, 2, 3, 6, 7. A section ending exactly at the last item should work, and one reaching a single item further should throw and leave the list unchanged. A comparison of the whole-list form with a section covering everything would guard the delegation.

@@ -19,6 +19,7 @@
 		#region FIELDS
 
 		private const string ErrorStringOutOfPosition = "The positions parameter is not a valid position value.";
+		private const string ErrorStringOutOfSection = "The section to rotate does not fit in the collection.";
 		#endregion
 
 		/// <summary>
@@ -147,29 +148,55 @@
 		{
 			value.ThrowIfNull(nameof(value));
 
-			int count = value.Count;
-
-			// positions must be between 1 and Count; a value equal to Count is accepted and leaves
-			// the list unchanged.
+			value.Rotate(0, value.Count, positions, directionFlag);
+		}
+
+		/// <summary>
+		/// Rotates a section of the collection through a right or left direction
+		/// by the number of positions specified. Items outside the section are not moved.
+		/// </summary>
+		/// <typeparam name="T"><see cref="Type"/> of the collection in use.</typeparam>
+		/// <param name="value">The collection that holds the section to rotate.</param>
+		/// <param name="start">The index of the first item in the section.</param>
+		/// <param name="count">The number of items in the section.</param>
+		/// <param name="positions">The number of positions to rotate by, from 1 to <paramref name="count"/>.</param>
+		/// <param name="directionFlag">The direction to rotate the section. True is to the right, false the left.</param>
+		public static void Rotate<T>(this IList<T> value, int start, int count, int positions, bool directionFlag)
+		{
+			value.ThrowIfNull(nameof(value));
+
+			if (start < 0 || start > value.Count)
+			{
+				throw new ArgumentException(ErrorStringOutOfSection, nameof(start));
+			}
+
+			if (count < 0 || count > value.Count - start)
+			{
+				throw new ArgumentException(ErrorStringOutOfSection, nameof(count));
+			}
+
+			// positions must be between 1 and count; a value equal to count is accepted and leaves
+			// the section unchanged.
 			if (positions <= 0 || positions > count)
 			{
 				throw new ArgumentException(ErrorStringOutOfPosition, nameof(positions));
 			}
 
-			if (value.Count > 1 && positions % count != 0)
+			if (count > 1 && positions % count != 0)
 			{
 				if (directionFlag)
 				{
 					// A right rotation is turned into the matching left rotation, e.g. 5 items
 					// right by 2 equals left by 3.
-					positions = value.Count - positions;
+					positions = count - positions;
 				}
 
 				// Each cycle moves every element it visits once; 6 items by 2 form 2 cycles of 3
 				// elements.
 				for (int index = 0; index < RotateValues(positions, count); index++)
 				{
-					T tempValue = value[index];
+					// Slots are counted from start, which is added only to reach the list itself.
+					T tempValue = value[start + index];
 					int current = index;
 					while (true)
 					{
@@ -179,10 +206,10 @@
 						if (replacementIndex == index)
 							break;
 
-						value[current] = value[replacementIndex];
+						value[start + current] = value[start + replacementIndex];
 						current = replacementIndex;
 					}
-					value[current] = tempValue;
+					value[start + current] = tempValue;
 				}
 			}
 		}
